Pressing the setting button in the clock dialog with no date picked shows the invalid-date message and then closes the window, so the entered time is lost and nothing is sent. A bad hour, minute or second keeps the window open. A missing date should be treated the same way. Because every mistake produces the same message, the dialog should also put the user on the field that needs correcting. The pre-filled date and time should always belong to the same moment, because a window opened at midnight can currently offer a clock one day behind.

The dialog has two paths for bad input, and they disagree. When SettingButton_Click finds that ValidateSelection returns false, it shows the InvalidDate message and returns, so the window stays up. When the time is fine but datePicker1.SelectedDate has no value, it shows the same message from an else branch and then falls through to this.Close(). The user reads that the date is invalid and, on dismissing the message, loses the window in which to fix it.

The cause is that ValidateSelection looks only at Hour, Minute and Second. The date is tested afterwards, in a branch that sits before a shared Close call. No frame goes out without a date, so nothing wrong reaches a device. The damage is to the user: the command looks finished, the typed time is gone, and no device group has been given a clock.

Take a cleared date with 14, 5 and 30 in the boxes. Under the present lines ValidateSelection returns true, SelectedDate.HasValue is false, the message appears and the window closes with no CreateFrame call. Under the new lines the missing date fails validation, the message appears once, the focus goes to the date picker, and the window remains with 14, 5 and 30 still in place.

The smallest repair would be a return statement inside the else branch. That would keep the window open, but it would leave two places deciding what counts as valid input and two copies of the message. I prefer to make the date part of ValidateSelection, so the handler has one question to ask, and everything after that question can assume a complete date and time.

Once every mistake leaves the window open, the single message text becomes the next obstacle. It is looked up under InvalidDate, and it is shown for an hour of 24 just as it is for a missing date. I do not want to invent resource keys, because the texts live elsewhere and probably exist in more than one language. Moving the focus to the offending field tells the user where to look without touching any text.

To do that, the check has to say which field failed and not merely that one did. The present body is three nearly identical try blocks that each collapse to false. I replace them with FindInvalidField, which returns the first bad control or null, and with IsTimePartValid, which does the conversion and the upper-bound comparison for one text. UIElement is enough as the return type, since all I need from the result is Focus.

ValidateSelection keeps its name, its protected access and its bool result, but it now shows the message and sets the focus itself. It holds the failing control in a local variable, so the control it focuses after the message is the one that actually failed. Calling the search again once the message is dismissed would be weaker, because the picker might have committed a typed date in the meantime and the second search could come back empty.

The accepted range for the time does not move. Hours must be below 24, minutes and seconds below 60, and the conversion is still Convert.ToByte with any exception counted as invalid. The old comparisons with zero can go, because a byte is never negative and a text such as -1 already makes the conversion throw. So 23 passes as an hour, while 24 and abc fail, just as they do today.

Order matters when several fields are wrong. I check the date first, then hour, minute and second, and stop at the first failure. With no date and an hour of 24, the present code complains about the hour and stays open, and a second press after correcting only the hour would close the window. The new order shows one message per press and leads through the fields in turn, starting with the picker.

In the handler, the code after the guard can read SelectedDate.Value directly, since validation has just established that a value is there. The three byte conversions stay as they are, for the reason the present comment already gives. Each device group still gets one CreateFrame call with the same five arguments, and the window closes afterwards. For valid input the user sees no difference at all.

The constructor has a related weakness in how date and time fit together. It sets the picker from one DateTime.Now and the boxes from a second one read just after. If midnight falls between the two reads on 31 May, the picker holds 31 May while the boxes show 0, 0 and 0. That is the start of 31 May, a full day behind the real moment, and nothing in validation can catch it because every field is in range.

Reading the clock once and using nowDt for both removes that case: the dialog offers either 31 May at 23:59:59 or 1 June at 0:0:0. It is a rare window, but the dialog exists to set clocks, and a wrong day is the worst value it can suggest. The picker still receives a full DateTime including its time of day, so what CreateFrame gets for an untouched date keeps its present form.

The comments need the same attention. The summary at the top speaks of range-checking only the three time fields, and the one on the handler states outright that the window closes without sending anything when the date is absent. Both would become false. The comment on _devGroups promises a CreateFrame call whenever the button is pressed, which is already too generous when a time is invalid, so I tie it to valid input. The command that opens this dialog with its DeviceGroups passes the same list as before.

A test should pin down the failing path first: no date with a valid time shows one message, makes no frame and leaves the window open with the boxes unchanged. Then it should cover the boundaries 23 and 24 for the hour and 59 and 60 for minutes and seconds, plus an empty text, checking that the focus lands on the right field. A final case confirms that valid input still yields one frame per group and closes the window. The midnight case is hard to drive without a replaceable clock, so I would settle that one by reading the constructor.

@@ -1,9 +1,11 @@
 /*
  * Dialog for sending a date and time to a list of device groups. The constructor pre-fills the
  * date picker and the hour, minute and second boxes from the current time, and hides the OK button
- * so the setting button is the action. On that button the three time fields are range-checked.
- * Then one CANDe24 frame is built per device group from the picked date and the entered time, and
- * the window closes. CurrentValue raises PropertyChanged so bindings see changes.
+ * so the setting button is the action. On that button the date and the three time fields are
+ * checked together. If one is missing or invalid, a message is shown, that field gets the focus
+ * and the window stays open. Otherwise one CANDe24 frame is built per device group from the picked
+ * date and the entered time, and the window closes. CurrentValue raises PropertyChanged so
+ * bindings see changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         {
             InitializeComponent();
             _devGroups = devGroups;
-            datePicker1.SelectedDate = DateTime.Now;
+            // One clock reading for both, so that opening the window at midnight cannot pair the
+            // old date with the new time.
             DateTime nowDt = DateTime.Now;
+            datePicker1.SelectedDate = nowDt;
             Hour.Text  = nowDt.Hour.ToString();
             Minute.Text = nowDt.Minute.ToString();
             Second.Text = nowDt.Second.ToString();
@@ -35,7 +39,7 @@
         private string _currentValue;
         /// <summary>
         /// The caller's list reference. Each entry gets one CreateFrame call when the setting
-        /// button is pressed.
+        /// button is pressed with a valid date and time.
         /// </summary>
         protected List<IDeviceGroupCallback> _devGroups;
 
@@ -68,83 +72,85 @@
         }
 
         /// <summary>
-        /// ValidateSelection checks the time fields, but the date is only checked for presence.
-        /// Without a date a message is shown, and the window still closes without sending anything.
+        /// Sends nothing and leaves the window open until ValidateSelection accepts both the date
+        /// and the time, so one field can be corrected without entering the others again.
         /// </summary>
         protected void SettingButton_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidateSelection())
             {
-                MessageBox.Show(CAN.DevCmdCallback.FindResource("InvalidDate"));
                 return;
             }
-            if (datePicker1.SelectedDate.HasValue)
+            // None of these can throw here, because ValidateSelection has just checked that the
+            // date is present and parsed the same texts successfully.
+            DateTime date = datePicker1.SelectedDate.Value;
+            byte hour = Convert.ToByte(Hour.Text);
+            byte minute = Convert.ToByte(Minute.Text);
+            byte second = Convert.ToByte(Second.Text);
+            foreach (var dev in _devGroups)
             {
-                var date = datePicker1.SelectedDate;
-                // Cannot throw here, because ValidateSelection has just parsed the same texts
-                // successfully.
-                byte hour = Convert.ToByte(Hour.Text);
-                byte minute = Convert.ToByte(Minute.Text);
-                byte second = Convert.ToByte(Second.Text);
-                foreach (var dev in _devGroups)
-                {
-                    CANDe24CmdProcessor.CreateFrame(dev, date.Value, hour, minute, second);
-                }
-            }
-            else
-            {
-                MessageBox.Show(CAN.DevCmdCallback.FindResource("InvalidDate"));
+                CANDe24CmdProcessor.CreateFrame(dev, date, hour, minute, second);
             }
             this.Close();
 
         }
 
         /// <summary>
-        /// Accepts hour 0–23 and minute and second 0–59. Text that is not a number, or that lies
-        /// outside 0–255, makes Convert.ToByte throw, which also counts as invalid. For example,
-        /// "24" and "abc" fail, while "23" passes.
+        /// Checks the date and the time fields. If one is invalid, shows the message and then moves
+        /// the focus to that field, because the message text is the same for all of them.
         /// </summary>
         protected bool ValidateSelection()
         {
+            UIElement invalidField = FindInvalidField();
+            if (invalidField == null)
+            {
+                return true;
+            }
+            MessageBox.Show(CAN.DevCmdCallback.FindResource("InvalidDate"));
+            invalidField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first field that needs correcting, or null if all are valid. A date must be
+        /// picked, the hour must be 0–23, and minute and second 0–59.
+        /// </summary>
+        private UIElement FindInvalidField()
+        {
+            if (!datePicker1.SelectedDate.HasValue)
+            {
+                return datePicker1;
+            }
+            if (!IsTimePartValid(Hour.Text, 24))
+            {
+                return Hour;
+            }
+            if (!IsTimePartValid(Minute.Text, 60))
+            {
+                return Minute;
+            }
+            if (!IsTimePartValid(Second.Text, 60))
+            {
+                return Second;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to, but not including, limit. Text that is not a number, or that lies
+        /// outside 0–255, makes Convert.ToByte throw, which also counts as invalid. For example,
+        /// with limit 24, "24" and "abc" fail, while "23" passes.
+        /// </summary>
+        private static bool IsTimePartValid(string text, int limit)
+        {
             try
             {
-
-                byte hour = Convert.ToByte(Hour.Text);
-                if (hour >= 24 || hour < 0)
-                {
-                    return false;
-                }
+                return Convert.ToByte(text) < limit;
             }
             catch (Exception)
             {
                 return false;
             }
-            try
-            {
-                byte minute = Convert.ToByte(Minute.Text);
-                if (minute >= 60 || minute < 0)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                byte second = Convert.ToByte(Second.Text);
-                if (second >= 60 || second < 0)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
-
         }
     }
 }
